When a person is loaded on the ManagePCPersonForm, nothing shows how many dependants are listed until the dependant tab is opened, and nothing points out that this number disagrees with the one in the person's dependant-count field. Clerks should see the number of listed dependants on the dependant tab's heading. When it differs from the entered count, the heading should show both numbers, with a hover text that explains them. It should follow changes to the list or the count, and return to the plain heading when no dependants are loaded. Nothing should be blocked or corrected automatically.

The form already has one place that reports how much is in a grid. SetGridCountInfo writes the number of person rows to txtCountPsn and the number of ticked persons to txtSelectedCount. Both figures concern c1FlexGridPsn only. Nothing in that method looks at c1FlexGridGYR, although ClearGYRGrid and FillGYRDataGrid both call it once they have changed that grid. The dependant grid changes, the counters are recomputed, and the number that has just changed is not among them.

The second half of the gap is numGYRS. It is filled from the person's GYRS column and shows 0 when that column is empty. It is a separately entered number, so it can disagree with the rows actually listed for that person, and the form never puts the two side by side. With two dependants listed and 3 in numGYRS, today's counters give the person total and the ticked total, and the user has to open the tab, count rows and remember the other figure.

The heading of tabGYR is the natural spot. It stays in view whichever detail tab is open, and it needs no new control or layout work. A label inside the tab would only be seen after opening it, which defeats the purpose, and another box beside txtCountPsn would mix a per-person figure with totals for the whole grid.

I keep the hook in SetGridCountInfo, because every path that empties or refills the dependant grid here already calls it afterwards. The editing and event code also call it directly, so they gain the updated heading without being touched. Its existing two assignments stay as they are and the new call comes after them, so the person counters keep their values.

The heading has to be rebuilt from a stable base. Appending a number to whatever tabGYR.Text currently holds would pile up suffixes on each refresh. I therefore read the designed text once, straight after InitializeComponent, and compose from that each time. The field is readonly, since nothing should replace it later.

The list count comes from the grid in the same way as the person total: Rows.Count minus Rows.Fixed. With one fixed row and two dependants, Rows.Count is 3 and the result is 2. I prefer this to counting the GYR table, because the table can hold dependants of many people, whereas the grid has just been bound to the rows for one person.

Taking the two examples through: with two rows and 3 in numGYRS, the present code leaves the heading at its designed text. The new code appends "(2/3)" and sets a hover text saying that 2 are listed and 3 are entered. With three rows and 3 entered, the heading gets "(3)" and the hover text is empty. With no rows and 0 entered it gets "(0)", which is useful in itself, because it tells the user that the person is loaded and has nobody listed.

That last case must not be confused with no person being loaded. Row counts alone cannot separate them, since an empty grid looks the same either way. Worse, if ClearGYRGrid runs while numGYRS still holds 3, a purely numeric rule would show "(0/3)" and announce a mismatch for nobody. So I keep a small flag, gyrGridLoaded. ClearGYRGrid lowers it before its own call to SetGridCountInfo, and FillGYRDataGrid sets it from whether the GYR table exists, again ahead of the counter call. While it is false the heading is the designed text.

I considered deciding this from the selected row of c1FlexGridPsn instead. The form works with BeforeSelChange handlers, and if the dependant list is filled from such a handler, the person grid may still report the previous row, or none, at that moment. A first selection could then show a plain heading although dependants had been loaded. The flag follows the fill itself and does not depend on that timing.

The entered figure can change without any grid work: the user may type a new number, or the person's data may be written to numGYRS after the dependants are filled. I subscribe to ValueChanged on numGYRS so the comparison is redone in both situations. If the number arrives before the dependants, the heading may briefly compare it with the old rows, but the fill that follows recomputes it. If two people share the same entered number and no event is raised, the fill still refreshes the heading.

Reading numGYRS needs some care, because its Value is an object and can be null or DBNull once the form has been cleared. Converting it to a string first turns both into empty text, and decimal.TryParse then leaves the result at 0 without throwing. That agrees with the control showing 0 for an empty column. I compare as decimal so that a value of 3.0 equals three rows, and the "0.##" format keeps it from being displayed as 3.0.

The bare pair of numbers could be read as progress through a list, so the mismatch case also gets a tooltip in words. TabPage.ToolTipText only appears when ShowToolTips is on for the tab control, so the constructor switches that on for tabPsnInfo. The tooltip is emptied in the matching and unloaded cases; otherwise an old warning would linger on a heading that no longer shows a difference. I keep this purely informative: saving is not refused and neither number is altered, because the form cannot know which of the two is right.

Two things still have to be checked elsewhere. Adding or deleting a dependant probably ends in FillGYRDataGrid or SetGridCountInfo, both of which the editing code calls; a path that touches the table and calls neither would leave the heading behind until the next refresh. And no other code should identify the tab by its Text. Tracking the tab as a TabPage in curTabPage suggests that it is handled by reference, so this is probably safe.

A test should build the form, bind a dependant list of two rows with 3 entered and expect the designed heading followed by "(2/3)" with a non-empty tooltip. It should then set the entered number to 2 and expect "(2)" and an empty tooltip, which pins the event subscription. Clearing the dependant grid while a number is still entered should bring back exactly the designed heading. Filling twice in a row should give the same heading both times, which guards against stacked suffixes. Finally, txtCountPsn and txtSelectedCount should read the same as before for the same person grid.

@@ -65,6 +65,17 @@
 
         //切换Tab页操作时，保存上次编辑tab页；
         private TabPage curTabPage = null;
+
+        /// <summary>
+        /// Designed caption of tabGYR, read once in the constructor. SetGYRTabCaption always
+        /// builds the shown caption from this text, so repeated refreshes do not pile up numbers.
+        /// </summary>
+        private readonly string gyrTabCaption;
+        /// <summary>
+        /// True while c1FlexGridGYR shows the dependants of a person. It separates a person
+        /// without dependants, whose caption shows 0, from a form with nobody loaded.
+        /// </summary>
+        private bool gyrGridLoaded = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -229,7 +240,8 @@
         private System.Windows.Forms.Label label32;
         private System.Windows.Forms.Label label6;
         /// <summary>
-        /// Filled from the person's GYRS column, and shows 0 when that column is empty.
+        /// Filled from the person's GYRS column, and shows 0 when that column is empty. The caption
+        /// of tabGYR compares it with the number of dependants listed in c1FlexGridGYR.
         /// </summary>
         private C1.Win.C1Input.C1NumericEdit numGYRS;
 
@@ -240,6 +252,13 @@
         public ManagePCPersonForm()
         {
             this.InitializeComponent();
+
+            // The caption is read before anything can change it. Tooltips are switched on because
+            // the dependant tab explains a count mismatch in its tooltip.
+            this.gyrTabCaption = this.tabGYR.Text;
+            this.tabPsnInfo.ShowToolTips = true;
+            this.numGYRS.ValueChanged += numGYRS_ValueChangedForTab;
+
             this.dsDict = this.commonFacade.GetDictionaryExtension(
                 "D_TC_GYGX,D_SEX,D_TC_ZCQX,D_YH_STREET,D_YH_AREA,TC_VIEW_AREA,D_SBDYFFTYPE,D_DFBANK,D_TC_ZJLX,D_YOUJITYPE,D_YH_CARDTYPE,D_TS_NATION");
 
@@ -374,8 +393,13 @@
             this.ClearPsnGrid();
             this.ClearGYRGrid();
         }
+        /// <summary>
+        /// Empties the dependant grid. The loaded flag is lowered before the counters are
+        /// recomputed, so the dependant tab goes back to its designed caption.
+        /// </summary>
         private void ClearGYRGrid()
         {
+            this.gyrGridLoaded = false;
             ControlCommon.ClearC1FlexGrid(this.c1FlexGridGYR);
             this.SetGridCountInfo();
         }
@@ -468,6 +492,8 @@
                 cDateBirthday.Text.ToString();
             }
             this.c1FlexGridGYR.BeforeSelChange += c1FlexGridGYR_BeforeSelChange;
+            // Set before the counters are recomputed, because the tab caption depends on it.
+            this.gyrGridLoaded = this.dsImportInfo.Tables["GYR"] != null;
             this.SetGridCountInfo();
             // The dependant fields are left read-only after every refill, with Edit, Insert and
             // Delete enabled.
@@ -505,13 +531,58 @@
 
         /// <summary>
         /// The total counts data rows only. For example, 11 rows with 1 fixed row gives 10. The
-        /// selected count is the number of PSNSN keys whose SelectedColumn is checked.
+        /// selected count is the number of PSNSN keys whose SelectedColumn is checked. The caption
+        /// of the dependant tab is refreshed as well.
         /// </summary>
         private void SetGridCountInfo()
         {
             this.txtCountPsn.Value = (this.c1FlexGridPsn.Rows.Count - this.c1FlexGridPsn.Rows.Fixed).ToString();
             this.txtSelectedCount.Value = ControlCommon.GetSelectKeyValueList("SelectedColumn", "PSNSN", this.c1FlexGridPsn).Count;
-        }
+            this.SetGYRTabCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of listed dependants in the caption of tabGYR. For example, 3 listed
+        /// and 3 entered in numGYRS gives "(3)" after the designed caption, while 2 listed and 3
+        /// entered gives "(2/3)" and a tooltip that explains both numbers. Without a loaded
+        /// dependant list the designed caption is shown alone.
+        /// </summary>
+        private void SetGYRTabCaption()
+        {
+            if (!this.gyrGridLoaded)
+            {
+                this.tabGYR.Text = this.gyrTabCaption;
+                this.tabGYR.ToolTipText = string.Empty;
+                return;
+            }
+
+            int listed = this.c1FlexGridGYR.Rows.Count - this.c1FlexGridGYR.Rows.Fixed;
+            // A cleared editor holds null or DBNull. Both become an empty string here, which
+            // TryParse turns into 0.
+            decimal entered;
+            decimal.TryParse(Convert.ToString(this.numGYRS.Value), out entered);
+
+            if (entered == listed)
+            {
+                this.tabGYR.Text = string.Format("{0}({1})", this.gyrTabCaption, listed);
+                this.tabGYR.ToolTipText = string.Empty;
+            }
+            else
+            {
+                this.tabGYR.Text = string.Format("{0}({1}/{2:0.##})", this.gyrTabCaption, listed, entered);
+                this.tabGYR.ToolTipText = string.Format("供养人列表共{0}人，填写人数为{1:0.##}人，两者不一致", listed, entered);
+            }
+        }
+
+        /// <summary>
+        /// The entered count can change without any grid being refilled, so the caption is compared
+        /// again on every value change.
+        /// </summary>
+        private void numGYRS_ValueChangedForTab(object sender, EventArgs e)
+        {
+            this.SetGYRTabCaption();
+        }
+
         /// <summary>
         /// Only the direct children of grpItem are reset: numeric editors go to 0 and combos are
         /// cleared. After that, cboFXJ and cboYLF default to 2 ("否") and cboQNF defaults to 1.
